Every query and execute helper in the base repository branches on whether a parameter object was passed, then makes the same Dapper call in both branches. The only difference is that one branch passes `param` and the other passes `null` or leaves it out, and `param` is already `null` in that branch. Six methods repeat this pattern, and the inconsistencies in it (one branch even lost its indentation) make the helpers look as if the two paths differ. Each helper should make one straightforward call, with identical results for every existing caller.

Six helpers follow the same shape: `RunQuery`, `RunQueryAsync`, `RunExecute`, `RunExecuteAsync`, `QueryFirstOrDefault` and `QueryFirstOrDefaultAsync`. Each opens a connection in a `using` and then tests `param`. The test is `param != null` in four of them and `param == null` in the two execute helpers. Each then calls the same Dapper method in both arms. In the "no parameter" arm, `null` is passed explicitly or the argument is left off. In the other arm, `param` is passed.

That conditional does nothing. Inside the arm that runs when `param` is null, passing `param` and passing `null` are the same value. Leaving the argument off also means `null`, because Dapper declares that parameter as `object param = null`. So `connection.Query<T>(query, null, buffered: true)` and `connection.Query<T>(query, param, buffered: true)` are the same call whenever the first one is reached. The same holds for `Execute`, `ExecuteAsync`, `QueryAsync`, `QueryFirstOrDefault` and `QueryFirstOrDefaultAsync`.

The duplication causes more than noise. The flipped condition in the execute helpers makes a reader check whether the arms are swapped, and they are not. In `QueryFirstOrDefault` the `else` arm has slipped back to the `if`/`else` level of indentation, which suggests it might be a separate statement. It is still the single body of the `else`, so nothing is broken today. But it is the kind of detail that goes wrong the next time someone adds a line there. With one call per helper there is nothing left to misread.

The fix is to make each `using` wrap a single `return` that always passes `param` through. I keep the file's habit of a brace-less `using` followed by an indented statement, so the helpers look as they did, minus the branch. I also keep `buffered: true` and the `ToList()` in `RunQuery`. The comment above that method depends on them: the rows have to be fully read before the connection is disposed. Its comment stays accurate. The same goes for the comment in `RunQueryAsync` about the await sitting inside the `using`, and the `default(T)` note on `QueryFirstOrDefault`. I leave `UpdateScriptRun` alone. It reads the connection string from settings rather than the field, but changing that would change when the setting is read, and that is a different question from this cleanup.

I considered an alternative that fits the code: one private helper that takes a delegate and manages the connection for all six methods. It would remove the repeated `using` lines as well. But sync and async overloads would need separate delegate shapes, and the extra indirection would make these small wrappers harder to follow than the one-line bodies they end up with. Removing the branch is the duplication that actually misleads, so that is all I change.

Callers see no difference. `KioskRepositoryDapper` calls `RunExecute(sql)` with no parameter object. Before, that reached `connection.Execute(query, null)`. Afterwards it reaches `connection.Execute(query, param)` with `param` equal to null, which is the same call, and it returns the same affected-row count. Another call, `RunExecute(sql, studentMovementResponses)`, passes a collection. Before, the `else` arm called `connection.Execute(query, param)`. Afterwards the only line is `connection.Execute(query, param)`, so Dapper still runs the statement once per element and sums the counts. The `RunExecute(sql, data) > 0` check therefore behaves exactly as before.

Edge cases come down to what the value of `param` is, and in every one the Dapper call receives the same value it did before. That includes an anonymous object like `new { ids }`, a `DynamicParameters`, an enumerable and plain null. Exceptions still come from the same Dapper call, so the caller that inspects `ex.Message` for an invalid column name and then calls `UpdateScriptRun` still sees the same message.

Tests should pin the null and non-null paths for each helper. For example, `RunQuery<int>("SELECT 1")` should return a one-element list containing 1. `QueryFirstOrDefault<int>` on a query that returns no rows should return 0. `RunExecute` with a two-element collection against an insert should return 2. These tests should pass the same way before and after the cleanup.

@@ -99,10 +99,7 @@
             // ToList on a buffered query reads every row before the using block disposes the
             // connection, so callers can enumerate the result after this returns.
             using (var connection = new SqlConnection(ConnectionString))
-                if (param != null)
-                    return connection.Query<T>(query, param, buffered: true).ToList();
-                else
-                    return connection.Query<T>(query, null, buffered: true).ToList();
+                return connection.Query<T>(query, param, buffered: true).ToList();
         }
 
         public async Task<IEnumerable<T>> RunQueryAsync<T>(string query, object param = null)
@@ -111,10 +108,7 @@
             // finishes; Dapper buffers async results by default, so the returned sequence is
             // complete.
             using (var connection = new SqlConnection(ConnectionString)) 
-                if(param != null)
-                    return await connection.QueryAsync<T>(query, param);
-                else
-                    return await connection.QueryAsync<T>(query, null);
+                return await connection.QueryAsync<T>(query, param);
         }
 
         // Sync Execute
@@ -122,20 +116,14 @@
         {
             // Returns Dapper's count of rows affected by the statement or statements in the query.
             using (var connection = new SqlConnection(ConnectionString))
-                if (param == null)
-                    return connection.Execute(query, null);
-                else
-                    return connection.Execute(query, param);
+                return connection.Execute(query, param);
         }
 
         // Async Execute
         public async Task<int> RunExecuteAsync(string query, object param = null)
         {
             using (var connection = new SqlConnection(ConnectionString))
-                if (param == null)
-                    return await connection.ExecuteAsync(query, null);
-                else
-                    return await connection.ExecuteAsync(query, param);
+                return await connection.ExecuteAsync(query, param);
         }
 
         public T QueryFirstOrDefault<T>(string query, object param = null)
@@ -143,19 +131,13 @@
             // Yields default(T) when no row comes back, e.g. null for a class or 0 for int; when
             // there are several rows only the first is mapped.
             using (var connection = new SqlConnection(ConnectionString))
-                if (param != null)
-                    return connection.QueryFirstOrDefault<T>(query,param: param);
-                else
-                return connection.QueryFirstOrDefault<T>(query);
+                return connection.QueryFirstOrDefault<T>(query, param: param);
         }
 
         public async Task<T> QueryFirstOrDefaultAsync<T>(string query, object param = null)
         {
             using (var connection = new SqlConnection(ConnectionString))
-                if (param != null)
-                    return await connection.QueryFirstOrDefaultAsync<T>(query, param: param);
-                else
-                    return await connection.QueryFirstOrDefaultAsync<T>(query);
+                return await connection.QueryFirstOrDefaultAsync<T>(query, param: param);
         }
     }
 }
